The comments and error messages in the package store manager are hard to trust. The class summary is still a placeholder. Several comments are misspelled ("Retruns", "Lenght", "pacakge", "wether", "delatable", "intialise"). Some say the wrong thing: CloseAll claims to skip "non-system" stores, but it closes every store, and LockPackage talks of "privileges" when it only marks a package as not deletable. Most error messages also fail to say which package or chunk failed, so they are of little use when several packages are loaded. Comments and messages should describe what the code actually does and name the failing package.

This class keeps one PackageStore per local package. The main store is keyed by the package number, and the optional image and text stores are keyed by the number plus "_image" and "_text". It also serves chunk data from those stores. Its comments and log texts have fallen behind the code in several ways. This change corrects the wording and makes the error messages identify the package. It does not touch behaviour.

First, the class-level summary still reads "Summary description for PackageStoreManager.", which tells a reader nothing. I replace it with two lines that say what the manager holds and how entries are keyed. The keying by number, "_image" and "_text" is what callers depend on. The search code, for example, asks for SummaryName + "_text", so that rule is the most useful thing to state up front. The trailing comment on _deletable and the constructor summary only need their spelling fixed: "whether", "deletable", "initialises".

The first GetFileData overload says "Retruns" and documents packageName as just "PackageId". A caller can also pass a suffixed key here, and the search code does exactly that. So the parameter doc now says the id may carry the "_image" or "_text" suffix. The returns doc now says the result is null on failure, which is true because the catch sets psc to null.

The first overload's catch logs "Error retriving data from PackageStore ". The message is misspelled and carries neither the package nor the chunk, and both are in scope there. Take a lookup of chunk 5 in "1234_text" where the store throws. Today the log line is "Error retriving data from PackageStore " followed by the exception. After the change it reads "Error retrieving chunk 5 from PackageStore 1234_text". The exception is still passed as the second argument, so the stack trace is kept. The unknown-package case takes the same path, because lock on a null target throws, and it now names the missing key as well.

The second overload's doc is written in a different, sprawling layout. It says "Returns a part of the of a PackageStoreContent" and "Lenght to get". I rewrite it in the one-line param style the first overload uses, fix the wording, and note the null-on-failure result. I deliberately do not add a log call to that overload's bare catch. Whether it should log is a separate question from getting the texts right, and adding it would change what shows up in the logs.

The LockPackage summary "Locks a package store for privileges" is misleading. The method takes no lock on the store. It only sets _deletable[packageName] to false for a loaded package. The Unlock summary is equally vague and its param doc misspells "package". Both summaries now say what they actually do: one marks a loaded package as not deletable, the other marks it as deletable again.

In Close, the inner catch around the text store logs "Error closing PackageStore ", and the outer catch logs "Closing PackageStore ". The second reads like an info message rather than an error. packageId is declared at the top of the outer try, so it is in scope in the inner catch, and I add it there. It is not in scope in the outer catch, so that message uses p.Number. That raises one edge case. If p were null, evaluating p.Number inside the catch would throw instead of returning false. Close is private, though, and its only caller is Load, which has already read p.Number before calling it. In practice p cannot be null there. The CloseAll summary, "Closes all non-system packages stores", is false. The loop closes every entry, including image and text stores, and then clears both tables. I correct that summary in the same place.

In Load, the three messages are "Error Adding packagestore_image ", "Error adding packagestore_text " and "Error Loading packages ". They use inconsistent capitalisation, read as if "packagestore_image" were an identifier, and give no package number even though packageId is in scope for all three. For package "1234" whose image store fails to open, the log changes from "Error Adding packagestore_image " to "Error adding image PackageStore for package 1234". Failures of the text store and of the main store get matching wording.

No logic, locking, key, return value or exception changes here. The callers that refresh the manager or fetch "_text" excerpts get exactly what they got before. The only observable difference is the wording of log lines. Nothing should parse log text, but that is probably worth checking in whatever monitoring exists.

As for testing, the useful check is that a failing lookup logs a message containing both the package key and the chunk id, and that GetFileData still returns null in that case. A build also confirms that packageId and p.Number resolve in every catch block where they are now used.

@@ -9,7 +9,8 @@
 {
 	using PackageStore = Melsatia.PackageStore.PackageStore;
 	/// <summary>
-	/// Summary description for PackageStoreManager.
+	/// Keeps one open PackageStore per local package (the main store keyed by the package
+	/// number, plus the optional "_image" and "_text" stores) and serves chunk data from them.
 	/// </summary>
 	public class PackageStoreManager
 	{
@@ -27,7 +28,7 @@
 		/// Instance field keyed like _packages by the plain package number only; the "_image" and
 		/// "_text" entries get no flag here.
 		/// </summary>
-		Hashtable _deletable = new Hashtable();//Hashtable containing wether a package is delatable or not
+		Hashtable _deletable = new Hashtable();//Hashtable containing whether a package is deletable or not
 		static private object _mutexPackages = new Object();
 
 		private static readonly log4net.ILog LOG =
@@ -57,7 +58,7 @@
 
 
 		/// <summary>
-		/// Constructor (intialise the PackageStore for each local package)
+		/// Constructor (initialises the PackageStores of each local package)
 		/// </summary>
 		private PackageStoreManager()
 		{
@@ -114,11 +115,11 @@
 
 
 		/// <summary>
-		/// Retruns the PackageStoreContent from a given packageId
-		/// </summary>
-		/// <param name="packageName">PackageId</param>
-		/// <param name="chunkid">chunk Id</param>
-		/// <returns>The packageStoreContent of a chunk from a packages</returns>
+		/// Returns the PackageStoreContent of a chunk from a given package
+		/// </summary>
+		/// <param name="packageName">Package Id (may carry the "_image" or "_text" suffix)</param>
+		/// <param name="chunkid">Chunk Id</param>
+		/// <returns>The PackageStoreContent of a chunk from a package, or null on failure</returns>
 		public PackageStoreContent GetFileData( string packageName, string chunkid)
 		{
 			PackageStoreContent psc;
@@ -134,28 +135,20 @@
 			}
 			catch( Exception e)
 			{
-				LOG.Error("Error retriving data from PackageStore ",e);
+				LOG.Error("Error retrieving chunk " + chunkid + " from PackageStore " + packageName,e);
 				psc=null;
 			}
 			return psc;
 		}
 
 		/// <summary>
-		/// Returns a part of the of a PackageStoreContent
-		/// </summary>
-		/// <param name="packageName">
-		/// The Id of the Package
-		/// </param>
-		/// <param name="chunkid">
-		/// The Id of the chunk
-		/// </param>
-		/// <param name="offset">
-		/// Start offset
-		/// </param>
-		/// <param name="length">
-		/// Lenght to get
-		/// </param>
-		/// <returns>PackageStoreContent object contains required data</returns>
+		/// Returns part of the data of a chunk, read from a PackageStore
+		/// </summary>
+		/// <param name="packageName">Package Id (may carry the "_image" or "_text" suffix)</param>
+		/// <param name="chunkid">Chunk Id</param>
+		/// <param name="offset">Start offset</param>
+		/// <param name="length">Length to get</param>
+		/// <returns>PackageStoreContent object containing the required data, or null on failure</returns>
 		public PackageStoreContent GetFileData( string packageName, string chunkid, long offset, long length)
 		{
 			
@@ -180,7 +173,7 @@
 
 
 		/// <summary>
-		/// Locks a package store for privileges
+		/// Marks a loaded package as not deletable
 		/// </summary>
 		/// <param name="packageName">The unique package Id</param>
 		public void LockPackage( string packageName)
@@ -196,9 +189,9 @@
 		}
 
 		/// <summary>
-		/// Unlocks a package store
-		/// </summary>
-		/// <param name="packageName">The unique pacakge Id</param>
+		/// Marks a loaded package as deletable again
+		/// </summary>
+		/// <param name="packageName">The unique package Id</param>
 		public void UnlockPackage( string packageName)
 		{
 			lock(_packages)
@@ -259,19 +252,19 @@
 				}
 				catch(Exception e)
 				{
-					LOG.Error("Error closing PackageStore ",e);
+					LOG.Error("Error closing text PackageStore of package " + packageId,e);
 				}
 				return true;
 			}
 			catch(Exception e)
 			{
-				LOG.Error("Closing PackageStore ",e);
+				LOG.Error("Error closing PackageStores of package " + p.Number,e);
 				return false;
 			}
 		}
 
 		/// <summary>
-		/// Closes all non-system packages stores
+		/// Closes all package stores, including the image and text stores, and empties both tables
 		/// </summary>
 		/// <returns>True if successfull</returns>
 		private bool CloseAll()
@@ -326,7 +319,7 @@
 					}
 					catch(Exception e)
 					{
-						LOG.Error("Error Adding packagestore_image ",e);
+						LOG.Error("Error adding image PackageStore for package " + packageId,e);
 					}
 					try
 					{
@@ -335,14 +328,14 @@
 					}
 					catch(Exception e)
 					{
-						LOG.Error("Error adding packagestore_text ",e);
+						LOG.Error("Error adding text PackageStore for package " + packageId,e);
 					}
 
 					return true;
 				}
 				catch (Exception e)
 				{
-					LOG.Error("Error Loading packages ",e);
+					LOG.Error("Error loading PackageStore for package " + packageId,e);
 					return false;
 				}
 			}
